The clock level's hint timing is fixed in code: it always waits ten seconds and always counts one full dial turn as enough. Level designers should be able to tune both from the inspector, with existing scenes behaving as they do today.

The hint coroutine waits on a literal 10, then compares the dial's TotalProgress with a literal 360 twice: once to decide whether to create the "Turn Clock" tip, and again in the loop that holds until the tip can be hidden. The emitter above is already a serialized field, yet these two pacing values can only be changed by recompiling. They are exactly the sort of numbers a designer wants to adjust while playing the level.

I make both values serialized fields under their own inspector header, starting at 10 seconds and 1 turn. I express the threshold in turns because 360 is only one turn in degrees, and nobody should have to type 720 to mean two. The coroutine converts turns to degrees once, after the wait, and both comparisons share the result, so showing and hiding cannot drift apart. I keep the delay a whole number because the wait call receives an integer today, which leaves that call's argument type alone.

With the defaults, a dial at 200 after ten seconds is below 360, so the tip appears and hides at 360, as now. A dial at 400 gets no tip, also as now. With the turns set to 2, the threshold becomes 720: the dial at 400 now gets the tip, which stays until progress reaches 720. Scenes saved before these fields exist take the initial values, so they need no migration.

A threshold of 0 probably switches the hint off, since clamped progress should not go below zero. A threshold larger than the whole puzzle's turns would probably leave the tip up for good; I leave that to the designer. The summary at the top of the file speaks of one full turn, so it has to change too. A test should pin the default boundary at 360 and check that a threshold of 2 turns both shows and hides the tip against 720.

@@ -2,7 +2,7 @@
  * Runs a clock-dial level. StartPuzzle binds the scene animation to the timeline puzzle and points
  * the dial controller at it, after which Update copies the animation's music progress into the
  * background music's "Dial" parameter. Puzzle completion shows the end button and completes the
- * level. After a wait, a hint appears if the dial hasn't built up one full turn of progress, and
+ * level. After a set wait, a hint appears if the dial hasn't built up a set number of turns, and
  * it hides once it has.
  */
 using FMODUnity;
@@ -33,6 +33,12 @@
 
         [Header("Audio")]
         [SerializeField] private StudioEventEmitter _backgroundMusic = default;
+
+        [Header("Hint")]
+        [Tooltip("Whole seconds to wait before the hint may appear.")]
+        [SerializeField] private int _hintDelay = 10;
+        [Tooltip("Full 360-degree dial turns after which the hint is no longer needed.")]
+        [SerializeField] private float _hintRotations = 1f;
 
         #endregion
 
@@ -105,13 +111,15 @@
 
         IEnumerator hint_cr()
         {
-            yield return WaitForSeconds(10);
+            yield return WaitForSeconds(_hintDelay);
 
-            // 360 is one full turn of the dial's clamped progress, in degrees.
-            if (_clock.TotalProgress < 360)
+            // The dial's clamped progress is in degrees, 360 to one full turn.
+            float hintProgress = _hintRotations * 360f;
+
+            if (_clock.TotalProgress < hintProgress)
                 _hint = LevelUI.Instance.TipManager.CreateTip("Turn Clock", TextAnchor.LowerCenter);
 
-            while (_clock.TotalProgress < 360)
+            while (_clock.TotalProgress < hintProgress)
             {
                 yield return null;
             }
